The CR LF splitter builds each finished frame twice: once when CR is followed by LF and once when a lone CR ends a frame. The two copies can drift apart. Both cases should close frames through one path, with the same bytes and order as now.

When `STA_Produce` dequeues a 13, it dequeues the next byte too. If that byte is 10, it appends 13 and 10 to `BufferList`, copies the list into a new frame, clears the list and adds the frame to `completeReplys`. If it is anything else, it does the same steps, appending `buffer1` (which is always 13 there) and a literal 10. Then it puts the second byte back into the freshly cleared `BufferList` as the start of the next frame. The only real difference between the branches is that last step. Everything else is copied line for line, so any future change to how a frame is closed has to be made twice.

I want one small private helper that appends CR LF, copies and clears `BufferList`, and records the frame. The 13 branch then calls it once and, only when the follower is not 10, keeps that follower as data. I considered folding both branches into a single condition inside the loop, but that leaves the copy-and-clear logic inline. A helper also gives the frame-closing rule a name.

Order is the one thing to watch. In the lone-CR case the old code adds `buffer2` to the list after clearing it. With the helper, the clear happens inside the call and `buffer2` is added afterwards, so the result is the same. It does not matter that `completeReplys.Add` now runs before `buffer2` goes back into the list, because the frame is an independent copy. The existing comment about a CR not followed by LF still holds and moves above the call.

For example, feeding "OK\rAB\r\nC" still gives "OK\r\n" and then "AB\r\n". "C" stays queued because only one byte remains. After "\r\n" is enqueued, the next call gives "C\r\n". Input "X\r\r\n" gives "X\r\n", then the second CR is kept as data. A test should pin down the CR CR LF case in addition to the existing split-frame test.

@@ -82,27 +82,13 @@
                         if (buffer1 == 13)
                         {
                             byte buffer2 = receiveBuffer.BufferQueue.Dequeue();
-                            if (buffer2 == 10)
+                            // A CR not followed by LF still ends the frame, with the LF
+                            // supplied here; the second byte, even another CR, opens the next
+                            // frame as data.
+                            CompleteFrame(receiveBuffer, completeReplys);
+                            if (buffer2 != 10)
                             {
-                                receiveBuffer.BufferList.Add(buffer1);
                                 receiveBuffer.BufferList.Add(buffer2);
-                                List<byte> completebytes = new List<byte>();
-                                completebytes.AddRange(receiveBuffer.BufferList);
-                                receiveBuffer.BufferList.Clear();
-                                completeReplys.Add(completebytes);
-                            }
-                            else
-                            {
-                                // A CR not followed by LF still ends the frame, with the LF
-                                // supplied here; the second byte, even another CR, opens the next
-                                // frame as data.
-                                receiveBuffer.BufferList.Add(buffer1);
-                                receiveBuffer.BufferList.Add(10);
-                                List<byte> completebytes = new List<byte>();
-                                completebytes.AddRange(receiveBuffer.BufferList);
-                                receiveBuffer.BufferList.Clear();
-                                receiveBuffer.BufferList.Add(buffer2);
-                                completeReplys.Add(completebytes);
                             }
                         }
                         else
@@ -122,5 +108,18 @@
             }
 
         }
+
+        /// <summary>
+        /// 以CR LF结束当前帧
+        /// </summary>
+        void CompleteFrame(ReceiveBuffer receiveBuffer, List<List<byte>> completeReplys)
+        {
+            receiveBuffer.BufferList.Add(13);
+            receiveBuffer.BufferList.Add(10);
+            List<byte> completebytes = new List<byte>();
+            completebytes.AddRange(receiveBuffer.BufferList);
+            receiveBuffer.BufferList.Clear();
+            completeReplys.Add(completebytes);
+        }
     }
 }
